The weekday, month and day-number lists offered for accrual and reset periods always come out in English, whatever language the person choosing a day reads. Let a caller ask for these lists in a given culture, including one that names only a language, and refuse a missing one. Weekday and month names should be in that language. Months must stay those of the Gregorian calendar wherever the culture supports it. English endings like "1st" should give way to plain numbers outside English. Entry order must not move, and anyone who asks for nothing must get today's lists.

The day lists are built from CultureInfo.InvariantCulture: the weekdays are its DayNames and the months come from its GetMonthName. The numbered days go through Ordinal, which always attaches an English suffix. So the wording is fixed in three places, and a page that wants to offer these choices in German has no way to say so. It would have to translate the strings after the fact, which means matching on English text.

What is missing is a choice of culture on the object itself. The pages that use this class create it without arguments and then read GetStartDays, GetYearlyDaysCollection or MonthDays, so a settable property fits the way it is already used with PeriodTypeValue. I start it at the invariant culture. A caller that never touches it gets the same names from the same source, and Ordinal keeps its suffixes for that culture, so existing screens do not change.

The tempting alternative is to read CultureInfo.CurrentCulture inside the lists. That would be shorter, but it would change the text for every caller at once, depending on server or request settings. Code elsewhere may well compare or import these texts, so a silent switch is the wrong default. An explicit choice keeps the decision with the page that knows its reader.

Order matters more than wording here. The callers index into the collection by period and use a selected index plus one as a month number, and the chosen position is probably what ends up saved. DayNames starts at Sunday in every culture, regardless of which day that culture regards as the first of the week, and the month loop still runs from 1 to 12. I deliberately do not rotate the weekdays to the culture's first day, because the same position would then mean different days for different readers. The comment on the collection says that only the wording follows the culture.

The calendar is the less obvious trap. GetMonthName names months of the format's current calendar, and some cultures, ar-SA among them, default to a non-Gregorian one. MonthDays, on the other hand, counts with DateTime.DaysInMonth for the year 2000, which is Gregorian. Month 2 would then carry a Hijri name beside a list of 29 February days. So I take a clone of the culture's DateTimeFormat, which is writable even when the original is not, and move it to a Gregorian calendar from OptionalCalendars if it is not on one already. A culture that offers no Gregorian calendar keeps its own, since assigning an unsupported calendar would throw.

Neutral cultures need care as well. A language preference often arrives as plain "de" with no region, and older framework versions refuse to give a DateTimeFormat for such a culture. The setter therefore resolves a neutral culture through CreateSpecificCulture, and reading the property back returns the specific culture. A null raises ArgumentNullException at the assignment, which is easier to trace than a failure later when a list is read.

For the numbered days I considered producing each language's own ordinals, but the framework has no data for that and a hand-made table would be wrong for most languages. A bare number is understood everywhere, so Ordinal returns just the number unless the culture is invariant or its language is "en". Checking the two-letter language rather than one exact culture means en-GB and en-US both keep the suffixes. The " & " between the two half-month days stays as it is. Days and Ordinal have to stop being static, since they now depend on the instance; both are private, so no caller is affected.

Take the first entries as an example. Today the weekday list opens with "Sunday", the half-month list with "1st & 16th" and the month list with "January", and there is no setting that alters this. With the culture set to de-DE they become "Sonntag", "1 & 16" and "Januar", and the last entry of the 31-day list goes from "31st" to "31". With nothing set, or with en-GB, all four read as they do now.

A test should pin the default lists entry by entry first, because that is the promise to existing callers. Then it should check de-DE for the values above, and "de" for the same result as de-DE. For ar-SA it should compare the twelve month names with those of a format that is explicitly on a Gregorian calendar. Last, it should confirm that the weekday list has seven entries beginning with Sunday's name in a culture whose week starts on Monday, and that assigning null throws.

@@ -28,6 +28,23 @@
 			set { periodTypeValue = value; }
 		}
 
+		private CultureInfo culture = CultureInfo.InvariantCulture;
+
+		/// <summary>
+		/// The culture that the day lists are worded in: the invariant one (English) unless set.
+		/// A neutral culture is replaced by its default specific culture.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get { return culture; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				culture = value.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(value.Name) : value;
+			}
+		}
+
 		public PeriodType[] AllPeriodType
 		{
 			get { return new PeriodType[] { PeriodType.Weekly, PeriodType.Semimonthly, PeriodType.Monthly, PeriodType.Yearly }; }
@@ -42,18 +59,20 @@
 		/// <summary>
 		/// The day lists of the periods, Weekly first: the week days, the pairs of days of a half month,
 		/// the days of a month, and the months of a year.
+		/// Only the wording follows Culture: the week days start with Sunday in every culture.
 		/// </summary>
 		public ArrayList GetYearlyDaysCollection
 		{
 			get
 			{
-				ArrayList weekDays = new ArrayList(CultureInfo.InvariantCulture.DateTimeFormat.DayNames);
+				DateTimeFormatInfo format = GregorianFormat();
+				ArrayList weekDays = new ArrayList(format.DayNames);
 				ArrayList halfMonthDays = new ArrayList();
 				for (int day = 1; day <= 15; day++)
 					halfMonthDays.Add(Ordinal(day) + " & " + Ordinal(day + 15));
 				ArrayList months = new ArrayList();
 				for (int month = 1; month <= 12; month++)
-					months.Add(CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month));
+					months.Add(format.GetMonthName(month));
 				return new ArrayList(new object[] { weekDays, halfMonthDays, Days(31), months });
 			}
 		}
@@ -64,7 +83,27 @@
 			return Days(DateTime.DaysInMonth(2000, month));
 		}
 
-		private static ArrayList Days(int count)
+		/// <summary>
+		/// The date format of Culture, on a Gregorian calendar if the culture has one,
+		/// so that the month names belong to the months that MonthDays counts.
+		/// </summary>
+		private DateTimeFormatInfo GregorianFormat()
+		{
+			DateTimeFormatInfo format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+			if (format.Calendar is GregorianCalendar)
+				return format;
+			foreach (Calendar calendar in culture.OptionalCalendars)
+			{
+				if (calendar is GregorianCalendar)
+				{
+					format.Calendar = calendar;
+					break;
+				}
+			}
+			return format;
+		}
+
+		private ArrayList Days(int count)
 		{
 			ArrayList days = new ArrayList();
 			for (int day = 1; day <= count; day++)
@@ -72,8 +111,11 @@
 			return days;
 		}
 
-		private static string Ordinal(int day)
+		/// <summary>The day with its English suffix, or the bare number if Culture is of another language.</summary>
+		private string Ordinal(int day)
 		{
+			if (!culture.Equals(CultureInfo.InvariantCulture) && culture.TwoLetterISOLanguageName != "en")
+				return day.ToString(culture);
 			string suffix = (day % 100 >= 11 && day % 100 <= 13) ? "th" : day % 10 == 1 ? "st" : day % 10 == 2 ? "nd" : day % 10 == 3 ? "rd" : "th";
 			return day + suffix;
 		}
